Running the example as a separate process from the tests is fragile. If the example hangs, for instance by waiting on input or looping, the whole test run waits forever. If it crashes, its error stream is thrown away and its exit code is ignored, so the test sees only output that stops early. The screen helpers fail with a bare ArgumentOutOfRangeException when the output holds no screen at all.

A hung or crashed example should end the test quickly with a message that explains what went wrong. The tests also need a way to pick out any screen in the output, not just the first or the last one.

RunExample starts the example with `dotnet exec` on Example.dll and points its GAME_DATA_PATH at the given folder. It starts reading standard output in the background, writes each command to standard input and closes the input. It then calls `process.WaitForExit()` with no limit and returns what was printed. Only input and output are redirected. Standard error goes wherever the test host sends it, and `process.ExitCode` is never read.

This causes three real problems. First, the unbounded `WaitForExit()` means one wrong input sequence can stall the whole run, because parallelization is turned off at the assembly level. Examples are the example waiting for a command that never comes or getting stuck in a loop. Second, a crash partway through looks just like a normal run that printed less. The caller then runs `FirstScreen` or `LastScreen` on a truncated string and gets an assertion failure about screen text, far from the real cause. Third, those two helpers have no guard. `LastScreen` calls `output.Substring(output.LastIndexOf("== screen at"))`, and on output with no marker that is `Substring(-1)`. `FirstScreen` calls `output.IndexOf("\n> ", start)` with `start` equal to -1. Both throw ArgumentOutOfRangeException and give no hint of what the output actually was.

For the wait, I want a fixed limit of sixty seconds, held in a private static readonly TimeSpan. `WaitForExit(int)` with that many milliseconds returns false when time runs out. In that case I stop the example with `process.Kill(true)` so that no child process is left holding the pipes, then wait for it to be gone and throw. I do not add a timeout parameter to RunExample. Callers pass `params string[] commands`, so an optional timeout argument would clash with that. One generous limit is enough to turn an endless hang into a failure.

There is a subtlety with the timed wait. `WaitForExit(int)` returning true does not promise that the redirected streams have reached their end, while the no-argument `WaitForExit()` does. So after a successful timed wait I still call `process.WaitForExit()` before reading the results. At that point it only waits for the streams to drain, not for the process. The same holds after `Kill`, where the plain wait lets the output and error read-to-end tasks finish, so the failure message contains everything printed up to the kill.

Standard error now has to be redirected. It must be read asynchronously, just like output, because reading one stream while the other's pipe fills up can deadlock the two processes. So I start `process.StandardError.ReadToEndAsync()` next to the output task. Then I use both results only after the process has exited.

For a crash, I throw when the exit code is not zero. The example probably ends with code zero once its input runs out, since callers today take its output as a normal finished run, but that is still worth checking against the example's main loop. An unhandled exception in a .NET process ends with a nonzero code, so a crash now stops the test at the run itself.

Feeding the commands has its own edge case. If the example dies early, writing to its input can throw IOException on a broken pipe. Today that exception would escape RunExample and hide the real cause. I move the writing into a small private helper that catches IOException, stops feeding, and returns how many commands it wrote. Process sets AutoFlush on its standard input writer, so each WriteLine reaches the pipe at once and the count is exact, not a count of buffered lines. The closing of the input happens inside the same try, so a failure there is treated the same way.

Both failures go through one private helper. It builds an InvalidOperationException whose message says what happened ("exited with code N" or "did not finish within 60 seconds") and how many of the commands the example took. It then gives the error stream and the output under their own small headings. I use InvalidOperationException because it comes with the standard library, and xunit shows its message in full. That needs System.Text for the StringBuilder.

The screen helpers get the marker and the prompt as two private constants, "== screen at" and "\n> ". These are exactly the strings written inline today, so the parsing stays the same. When the marker is missing, both `LastScreen` and `FirstScreen` now throw an InvalidOperationException that quotes the whole output. Callers that pass real example output get the same substring as before. `LastScreen` still runs from the last marker to the end, and `FirstScreen` still runs from the first marker to the next prompt, or to the end if no prompt follows.

Some tests need a screen in the middle, such as the state after the second of several commands. Picking it out by hand with IndexOf chains is error-prone. I add a helper that returns every screen in order. Each screen runs from its marker to the prompt after it, but never past the next marker. If no prompt follows, it runs to the next marker or to the end of the output. Capping at the next marker keeps two screens printed back to back without a prompt from merging into one. A prompt and a marker can never start at the same index, because one starts with a newline and the other with '='. The loop moves forward from the next marker each time, so it always ends. A second helper returns the screen at a zero-based index. If the index is out of range, it throws with the number of screens found and the output, instead of an IndexOutOfRangeException.

The new helper is close to `FirstScreen` but not the same in every case, and I leave it that way on purpose. `LastScreen` keeps any trailing prompt, and the first entry of the new list can stop earlier than `FirstScreen` when two screens are printed with no prompt between them. Changing `FirstScreen` or `LastScreen` to match would alter what existing assertions compare against.

Take the output "== screen at 0\nA\n> == screen at 1\nB\n> ". Now and afterwards, `FirstScreen` gives "== screen at 0\nA" and `LastScreen` gives "== screen at 1\nB\n> ". The new list gives "== screen at 0\nA" and "== screen at 1\nB", and asking for index 2 fails with a message saying the output has 2. For an empty string, `LastScreen` throws ArgumentOutOfRangeException today. Afterwards it throws InvalidOperationException with "The output has no screen:".

A test should pin down a few things. A run whose input ends normally still returns the same output. Output with no marker gives the new message rather than an index error. The list of screens splits the sample above as described. The timeout and crash paths are harder to test without a misbehaving example. I would leave them to be exercised by hand, perhaps with a command that the example's main loop cannot finish. The Game class and the console and folder helpers do not change.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Example;
 using UnityEngine;
@@ -17,6 +19,14 @@
     /// </summary>
     public static class TestData
     {
+        private const string ScreenMarker = "== screen at";
+        private const string Prompt = "\n> ";
+
+        /// <summary>
+        /// How long the example may run before it is taken as hung and stopped.
+        /// </summary>
+        private static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(60);
+
         [ModuleInitializer]
         internal static void FreshFolder()
         {
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Runs the example as its own process on the given data folder, feeding it the commands,
-        /// and gives back all it printed.
+        /// and gives back all it printed. Fails with the exit code, the error stream and the output
+        /// so far when the example crashes or does not finish within <see cref="ExampleTimeout"/>.
         /// </summary>
         public static string RunExample(string folder, params string[] commands)
         {
@@ -79,30 +90,127 @@
             info.Environment["GAME_DATA_PATH"] = folder;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.UseShellExecute = false;
             using (Process process = Process.Start(info))
             {
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                int fed = Feed(process, commands);
+                if (!process.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw Failure("did not finish within " + ExampleTimeout.TotalSeconds + " seconds", fed, commands.Length, output.Result, errors.Result);
+                }
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw Failure("exited with code " + process.ExitCode, fed, commands.Length, output.Result, errors.Result);
+                }
+                return output.Result;
+            }
+        }
+
+        /// <summary>
+        /// Writes the commands to the example's input and closes it, stopping early if the example
+        /// has already gone away. Gives back how many commands it wrote.
+        /// </summary>
+        private static int Feed(Process process, string[] commands)
+        {
+            int fed = 0;
+            try
+            {
                 foreach (string command in commands)
                 {
                     process.StandardInput.WriteLine(command);
+                    fed++;
                 }
                 process.StandardInput.Close();
-                process.WaitForExit();
-                return output.Result;
-            }
-        }
-
+            }
+            catch (IOException)
+            {
+                // The example closed its input early; its exit code and error stream tell why.
+            }
+            return fed;
+        }
+
+        private static InvalidOperationException Failure(string what, int fed, int commands, string output, string errors)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The example ").Append(what).Append(" after taking ").Append(fed).Append(" of ").Append(commands).AppendLine(" commands.");
+            message.AppendLine("-- error stream --");
+            message.AppendLine(errors);
+            message.AppendLine("-- output --");
+            message.Append(output);
+            return new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// The last screen printed, from its heading to the end of the output.
+        /// </summary>
         public static string LastScreen(string output)
         {
-            return output.Substring(output.LastIndexOf("== screen at"));
-        }
-
+            int start = output.LastIndexOf(ScreenMarker);
+            if (start < 0)
+            {
+                throw NoScreen(output);
+            }
+            return output.Substring(start);
+        }
+
+        /// <summary>
+        /// The first screen printed, from its heading up to the prompt after it.
+        /// </summary>
         public static string FirstScreen(string output)
         {
-            int start = output.IndexOf("== screen at");
-            int end = output.IndexOf("\n> ", start);
+            int start = output.IndexOf(ScreenMarker);
+            if (start < 0)
+            {
+                throw NoScreen(output);
+            }
+            int end = output.IndexOf(Prompt, start);
             return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Every screen printed, in order, each from its heading up to the prompt after it or the
+        /// next heading, whichever comes first.
+        /// </summary>
+        public static string[] Screens(string output)
+        {
+            List<string> screens = new List<string>();
+            int start = output.IndexOf(ScreenMarker);
+            while (start >= 0)
+            {
+                int next = output.IndexOf(ScreenMarker, start + ScreenMarker.Length);
+                int end = output.IndexOf(Prompt, start);
+                if (end < 0 || (next >= 0 && next < end))
+                {
+                    end = next < 0 ? output.Length : next;
+                }
+                screens.Add(output.Substring(start, end - start));
+                start = next;
+            }
+            return screens.ToArray();
+        }
+
+        /// <summary>
+        /// The screen at the given place in the output, counting from zero.
+        /// </summary>
+        public static string Screen(string output, int index)
+        {
+            string[] screens = Screens(output);
+            if (index < 0 || index >= screens.Length)
+            {
+                throw new InvalidOperationException("Asked for screen " + index + " but the output has " + screens.Length + ":" + Environment.NewLine + output);
+            }
+            return screens[index];
+        }
+
+        private static InvalidOperationException NoScreen(string output)
+        {
+            return new InvalidOperationException("The output has no screen:" + Environment.NewLine + output);
         }
     }
 
